A page can ask a list inside a CallBack to sort by a field, but it cannot say in which direction. A new field always starts ascending and only a second request turns it round, so "price, highest first" costs two round trips and depends on the current sort. Let the client _Sorting function take an optional direction, and let a sort expression of one field ending in asc or desc, in any case, set exactly that sort, even when repeated. Sorting handlers should still receive the expression as sent. Expressions without a direction, and comma-separated ones, must behave as today.

The sort state of a list is a pair, SortOrderBy and SortOrder, but a sort request carries only one half of it. The client function named after the list takes a field and sends 'Sorting' with that field, and ApplySort works out the direction from whatever the list was sorted by before: the same field again flips it, a new field starts ascending. That suits a header link, where each click means "sort by this, or turn it round". It does not suit a drop-down or a link that names a definite order, because the page has no way to say which one it wants.

Take a list sorted by Name ascending and a page that wants Price descending. Today it has to send Price, which gives Price and asc, and then Price again, which gives desc. If the list happens to be on Price ascending already, those same two requests end on asc, which is wrong. Sending "Price desc" does not help either: ApplySort takes the whole text as the field, so SortOrderBy becomes "Price desc" and SortOrder becomes asc. Any handler that joins the two into an order clause would probably build something invalid from that.

The direction has to travel with the field somehow. A third callback value is one route, but it depends on how the argument classes read the values behind the CallBackEventArgs, and that would have to be checked outside this class. A separate callback name such as a descending sort would take a word that is currently free for commands. The expression itself already reaches ApplySort as a string, and "field desc" is the form .NET developers know from DataView.Sort, so I read the direction from the end of the expression and leave the callback's two values as they are.

With that, "Price desc" gives SortOrderBy Price and SortOrder desc, whatever the sort was before, and sending it again gives the same pair. "Price ASC" gives Price and asc, because the direction is matched without regard to case and stored in lower case, which is the spelling the toggle also writes. Plain "Price" falls through to the existing comparison, so it still flips or starts ascending. The two mix sensibly: after "Price desc", a plain Price finds the same field and turns it to asc.

The split has to be cautious about what counts as a direction. Only the last word after a space is looked at, so a column called desc on its own stays a field, and so does a bracketed "[Unit desc]", whose last word ends in a bracket. An expression with a comma is left whole, since cutting a direction off the last column of "A desc, B desc" would leave half of a list behind. Null and empty expressions go straight to the old path, so no new exception appears there.

On the client the function gains a second argument, order. When it is omitted the field goes out exactly as before, so existing one-argument calls send the same thing. When it is given, the two are joined with a space. I don't check the word in script: anything other than asc or desc simply becomes part of the field on the server, as it would if someone typed it into the expression today.

Two effects are worth knowing. The Sorting event is raised with the arguments built from the callback, so a handler sees "Price desc" while SortOrderBy and SortOrder hold the split values; I say so in a comment, because rewriting the arguments would hide what was asked for. Also, a column whose own sort expression already ends in desc used to toggle and will now always sort descending. That follows from the rule and is what such an expression says, but pages that do it should be checked.

A test should drive Trigger with a Sorting callback and pin down the pair after "Price desc" from an unrelated sort, after the same request repeated, and after a plain Price following it. It should also cover "Price ASC", a lone "desc", and "A desc, B desc" staying whole. One check on the registered script, with and without the second argument, covers the client side.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Handles a callback of the CallBack around the list: "Paging", n / "Sorting", field /
+        /// Handles a callback of the CallBack around the list: "Paging", n / "Sorting", field
+        /// (alone or with its direction, as in "Name desc") /
         /// "ReBindData" change the page or sort and raise CallBackReBindData; any other first value
         /// is a command (name, item index) raised as CallBackCommand and its own event.
         /// </summary>
@@ -131,6 +132,7 @@
                     break;
                 case "Sorting":
                     CallBackSortingEventArgs sortingArgs = new CallBackSortingEventArgs(e);
+                    // Handlers get the expression as sent; SortOrderBy and SortOrder hold it split.
                     this.ApplySort(sortingArgs.SortExpression);
                     if (this.Sorting != null)
                     {
@@ -175,11 +177,19 @@
         }
 
         /// <summary>
-        /// The same field again turns the direction round; a new field starts ascending.
+        /// An expression with a direction ("Name desc") sets just that sort, whatever it was before.
+        /// Without one, the same field again turns the direction round; a new field starts ascending.
         /// </summary>
         private void ApplySort(string expression)
         {
-            if (string.Equals(expression, this.SortOrderBy, StringComparison.OrdinalIgnoreCase))
+            string field;
+            string direction;
+            if (TrySplitDirection(expression, out field, out direction))
+            {
+                this.SortOrderBy = field;
+                this.SortOrder = direction;
+            }
+            else if (string.Equals(expression, this.SortOrderBy, StringComparison.OrdinalIgnoreCase))
             {
                 this.SortOrder = string.Equals(this.SortOrder, "desc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
             }
@@ -188,6 +198,35 @@
                 this.SortOrderBy = expression;
                 this.SortOrder = "asc";
             }
+        }
+
+        /// <summary>
+        /// Splits "field asc" or "field desc" (any case) into the field and "asc" or "desc". False
+        /// when there is no direction, or when several fields are listed: those stay whole.
+        /// </summary>
+        private static bool TrySplitDirection(string expression, out string field, out string direction)
+        {
+            field = null;
+            direction = null;
+            if (string.IsNullOrEmpty(expression) || expression.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            string trimmed = expression.Trim();
+            int space = trimmed.LastIndexOf(' ');
+            if (space < 0)
+            {
+                return false;
+            }
+            string lastWord = trimmed.Substring(space + 1);
+            bool descending = string.Equals(lastWord, "desc", StringComparison.OrdinalIgnoreCase);
+            if (!descending && !string.Equals(lastWord, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            field = trimmed.Substring(0, space).TrimEnd();
+            direction = descending ? "desc" : "asc";
+            return true;
         }
 
         private void OnReBindData(CallBackEventArgs e)
@@ -210,7 +249,7 @@
                 string id = this.owner.ID;
                 string cb = "window['" + callback.ID + "']";
                 StringBuilder js = new StringBuilder();
-                js.Append("function " + id + "_Sorting(field) { " + cb + ".callback('Sorting', field); }").Append(Environment.NewLine);
+                js.Append("function " + id + "_Sorting(field, order) { " + cb + ".callback('Sorting', order ? field + ' ' + order : field); }").Append(Environment.NewLine);
                 js.Append("function " + id + "_ReBindData() { " + cb + ".callback('ReBindData'); }").Append(Environment.NewLine);
                 js.Append("function " + id + "_Command(name, index) { " + cb + ".callback(name, index); }").Append(Environment.NewLine);
                 js.Append("function " + id + "_Paging(page) { " + cb + ".callback('Paging', page); }").Append(Environment.NewLine);
